The assay sequences carried by the assay summary change event and the recut event are handed to subscribers exactly as the publisher supplies them. When that is a deferred query, every subscriber that goes through it, and every repeated lookup within one handler, runs the whole query again. These events are broadcast, so the cost grows with the number of readers. A deferred sequence should be evaluated at most once per event, and not at all if nobody reads it. From the first read on, all readers then see the same elements. Real collections and null must come through untouched.

Both `AssaysID` on `VALVARIAAssaySummaryChangeEventArgs` and `Assays` on `VALVARIAExecuteRecutEventEventArgs` are plain auto-properties typed as `IEnumerable`. They store a reference and return it. If the publisher assigns the result of a `Select` or `Where`, what travels with the event is a recipe and not a result, and each enumeration starts it over. Nothing in the type warns a subscriber about that, and a handler that calls `Contains` once per row pays for the query once per row.

Take a summary change built with a query that walks 500 assays and yields 3 ids. If three subscribers each loop over `AssaysID`, the present property makes the source get walked three times, 1500 steps in all. With the new getter the first read walks the 500 assays and keeps a list of 3 ids, and the other two loops touch only that list. If instead the publisher passes a `List<Guid>` of 3 ids, the present property returns that very list, and so does the new one, with no copying.

I evaluate on the first read and not in the setter or the constructor. Some subscribers decide from the other fields that an event is not for them: the crude map view model checks `OriginalSource` and `ChangedType`, and the recut view model compares `AssayBranchName`. If every subscriber turns the event away before touching the sequence, the query never runs, which is what happens today. Evaluating eagerly would make the publisher pay even for an event nobody cares about.

Changing the property types to `List` would state the intent more loudly, but it would break any publisher that assigns a query or an array. Asking each publisher to call `ToList` would also work, but it relies on everyone remembering it. The args object is the one place all readers share, so the fix belongs there, and the public signatures keep their shape. A hash set for the ids would make lookups faster still, but it would drop duplicates and does not promise order, so I keep a list in the order the query yields.

The test for what counts as already evaluated needs some care. `ICollection<T>` covers lists, arrays and sets of the exact element type, but `Assays` can receive a list of a concrete assay class through covariance, and such a list is not an `ICollection<IValvariaAssay>`. Checking the non-generic `ICollection` as well lets that list through by reference, so it stays live for its publisher as it is now. A set of a concrete class implements only its own generic interface and does get copied once, which is harmless apart from no longer following later changes. Null is returned as null, because subscribers may well test for it.

There are some differences a caller can notice. A query whose source changes between two reads used to show the change to the second reader; now both get the elements of the first read, which seems the better contract for one event. A query that throws does so when the property is read, not when the loop begins, and since nothing is stored in that case the next read tries again. A first reader that only wants `Any` pays for the full sequence.

For the recut event the gain depends on there being more than one reader. The recut view model calls `e.Assays.ToList()`, so with a single matching branch the query runs once as before and the list is copied one extra time, which is a small cost in references. Where several views listen for the same branch, or a handler reads the property twice, the query is saved. I have not checked how often that occurs, but the worst case is cheap.

A test should pin this down with an iterator that counts its starts. Creating the args leaves the count at zero, reading and looping twice leaves it at one, and the elements arrive in the same order with duplicates kept. Further cases should assert that a `List<Guid>` comes back as the same reference, that null stays null, and that assigning a new sequence after a read replaces the stored result. For `Assays`, a list of a concrete assay type should also come back as the same reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Media;
 using BelneLia.TorroRex.Infrastructure;
@@ -26,6 +27,8 @@
 
     public class VALVARIAAssaySummaryChangeEventArgs : System.EventArgs
     {
+        private IEnumerable<Guid> _assaysID;
+
         public VALVARIAAssaySummaryChangeEventArgs(string changedType, IEnumerable<Guid> assaysID)
         {
             ChangedType = changedType;
@@ -37,7 +40,18 @@
         /// </summary>
         public string ChangedType { get; set; }
 
-        public IEnumerable<Guid> AssaysID { get; set; }
+        /// <summary>
+        /// A deferred query runs once, on the first read, however many subscribers read it.
+        /// </summary>
+        public IEnumerable<Guid> AssaysID
+        {
+            get
+            {
+                _assaysID = VALVARIAEventSequence.Evaluate(_assaysID);
+                return _assaysID;
+            }
+            set { _assaysID = value; }
+        }
 
         /// <summary>
         /// The publisher, so it can skip its own event.
@@ -73,9 +87,22 @@
 
     public class VALVARIAExecuteRecutEventEventArgs : System.EventArgs
     {
+        private IEnumerable<IValvariaAssay> _assays;
+
         public string AssayBranchName { get; set; }
 
-        public IEnumerable<IValvariaAssay> Assays { get; set; }
+        /// <summary>
+        /// A deferred query runs once, on the first read, however many subscribers read it.
+        /// </summary>
+        public IEnumerable<IValvariaAssay> Assays
+        {
+            get
+            {
+                _assays = VALVARIAEventSequence.Evaluate(_assays);
+                return _assays;
+            }
+            set { _assays = value; }
+        }
 
         /// <summary>
         /// Handed to the branch's preview before it recuts the assays.
@@ -281,4 +308,21 @@
         public string Type { get; set; }
     }
 
+    internal static class VALVARIAEventSequence
+    {
+        /// <summary>
+        /// Returns null and real collections as they are, and the elements of anything else as a list.
+        /// </summary>
+        public static IEnumerable<T> Evaluate<T>(IEnumerable<T> items)
+        {
+            // A list of a derived type is no ICollection<T>, only an ICollection.
+            if (items == null || items is ICollection<T> || items is ICollection)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
+    }
+
 }
